The database keys of our global and profile settings are derived from the C# names of the setting enums and their members. Tidying a name, such as the misspelled TimeoOfLastPrompt, would therefore change the key without any warning, and values already saved on a device would no longer be found. The comments in the enums warn about the order of the entries, which plays no part in the key. We want to be able to rename a setting in code without losing saved values. Every key must stay exactly as it is today, and the comments should state the rule that really matters.

Every `DBKey` overload hands its argument to `Key`, and `Key` joins `poEnum.GetType().Name` and `poEnum.ToString()` with a dot. The result is the text that identifies a saved value: the storage code writes settings rows whose `Key` is the output of `DBKey`, and the settings service passes the same output to its lookups. So the name of a C# enum and the name of its member together form a stored format, although nothing at the place where they are declared says so.

The cause of the weakness is that one identifier does two jobs. It is a name for programmers, which ought to be free to improve, and it is a persistent key, which must never move. An automatic rename updates all callers, compiles cleanly and still cuts the link to existing rows. The reader of the setting then simply gets the default it passed in, so the loss shows up as odd behaviour and not as an error.

The names invite exactly that kind of tidying. `TimeoOfLastPrompt` is misspelled, `DB_VERSION` and `DATA_PROTECTION_INITIALIZED` follow a different style from their neighbours, and `eDateTime` is the only one of these enums that carries a prefix. Each is an obvious candidate for a clean-up, and each would break its saved value today.

The existing warnings point the wrong way. The String and Integer enums of the global settings say that the order of the entries must not change. `Key` never looks at the numeric value of a defined member, only at its name, so reordering has no effect on the key, while renaming, which has every effect, goes unmentioned. I replace both warnings with the rule that matters. I still leave the order alone, because some other code could in principle depend on the numeric values, though that is probably not the case.

My solution is to write the stored text out in `DBKey`. Each overload becomes a switch over its enum, with one line per member that returns a literal. The case label is code and follows a rename; the literal is data and does not. That separates the two jobs at the one point through which the keys already pass, and no signature changes, so callers compile and behave as before.

Take `ProfileSettings.eDateTime.LastAutoSyncStart`. The present lines give "eDateTime.LastAutoSyncStart", and the new lines give the same text. Now suppose someone renames the enum to `DateTime`. The present lines would then give "DateTime.LastAutoSyncStart", the old row would not be found, and the account service, which reads this setting with a null default, would see a profile that has never synchronised. With the literal in place the key remains "eDateTime.LastAutoSyncStart" and the saved time is still found.

The second example is `GlobalSettings.String.TimeoOfLastPrompt`. Both versions return "String.TimeoOfLastPrompt", misspelling included. The literal has to keep the typo, since that is the text existing rows carry. Correcting the member name later becomes a harmless change in code, whereas correcting the literal would be the very mistake this work is meant to prevent, and the comment on the class says so.

I considered building the literals with `nameof`, which would be shorter to trust and checked by the compiler. It is useless here, because `nameof` follows a rename just as `ToString` does. Putting an attribute with the key on each member would keep the text beside its declaration, which is attractive, but `DBKey` would then need reflection to read it back on every call, and a forgotten attribute would be no easier to spot. A plain switch needs nothing beyond the language and reads as a table.

Another route is to pin only the awkward names and leave the rest to `Key`. That would be much shorter, but it would make the safety of a rename depend on whether somebody had judged that particular name to be ugly. The value of the rule is that it holds for every entry, so I write out all 48 members, including the enums that have only one.

Two keys deserve care because they are equal. `CheckOldestEventFromVersion153` exists as a Bool in both the global and the profile settings, and both give "Bool.CheckOldestEventFromVersion153", since the key holds only the enum's own name and not the class around it. It would be tempting to add the scope to the literals to tell them apart, but that would alter stored keys. I keep the two texts identical. Conversely, `TimeOfAbsoluteFirstLaunch` occurs among the global strings and the global decimals, and there the prefixes "String" and "Decimal" already keep the keys distinct.

`Key` remains as the default branch of every switch. A number cast to an enum without a matching member, say 42 as a `GlobalSettings.Integer`, gives "Integer.42" today and still does. Throwing there would be stricter, but it would be a new failure in a method that has never had one. The same branch also serves a member that is added without its own line: it works at once, with the key it would have received before, but it is not protected against a later rename until the line is written.

That last point is the weak spot of the design, and it is why the comments matter. The class summary now explains that the texts are the keys of saved values, that they must not change, and that a new entry needs its own line. I put a short reminder into the global String, Integer and Bool enums and the profile Bool enum, which hold most of the entries and are the likeliest places for new ones. `Key` gets a remark that it serves only values without a line of their own.

One neighbouring group stays outside this work. The account store settings for login and password do not go through `DBKey`; the login view model, for instance, uses the member's `ToString()` directly as the name of a transient setting. Renaming those members is therefore not made safe by this change, and whether their names are also persisted elsewhere would have to be checked before anyone touches them.

A test should hold its own table of members and expected texts and compare each with `DBKey`, so that a slip in any literal fails at once. Before anything is renamed, looping over each enum and comparing the result with the enum name, a dot and the member name is a good way to catch typing errors, but it should not be the permanent check, because it would fail on the first legitimate rename. The permanent table should include the two equal Bool keys, the misspelled entries and the upper-case ones, plus the undefined value 42 for the fallback. No test of the returned text can reveal a missing line, since the fallback gives the same result, so that part is left to review.

@@ -3,58 +3,137 @@
     using System;
 
     /// <summary>
-    /// To make a key available throughout the PCL you need to create it with an extension method to the keys base
+    /// To make a key available throughout the PCL you need to create it with an extension method to the keys base.
+    /// The texts returned by DBKey identify saved values. They are written out on purpose: an entry may be
+    /// renamed in code, but its text must never change, not even to correct its spelling.
+    /// A new entry needs its own line in the matching DBKey method.
     /// </summary>        
     public static class cSettingKeys
     {
         private static string Key(Enum poEnum)
         {
+            // Only for values without their own line in DBKey: this text follows the names used in code
             return $"{poEnum.GetType().Name}.{poEnum.ToString()}";
         }
 
         public static string DBKey(this GlobalSettings.String peString)
         {            
-            return Key(peString);
+            switch (peString)
+            {
+                case GlobalSettings.String.LastProfileId: return "String.LastProfileId";
+                case GlobalSettings.String.WebserviceBaseUrl: return "String.WebserviceBaseUrl";
+                case GlobalSettings.String.Locale: return "String.Locale";
+                case GlobalSettings.String.CountrySelectorUrl: return "String.CountrySelectorUrl";
+                case GlobalSettings.String.TimeOfAbsoluteFirstLaunch: return "String.TimeOfAbsoluteFirstLaunch";
+                case GlobalSettings.String.TimeoOfLastPrompt: return "String.TimeoOfLastPrompt";
+                default: return Key(peString);
+            }
         }
 
         public static string DBKey(this GlobalSettings.Integer peString)
         {
-            return Key(peString);
+            switch (peString)
+            {
+                case GlobalSettings.Integer.LogSeverityLevel: return "Integer.LogSeverityLevel";
+                case GlobalSettings.Integer.BloodGlucoseUnit: return "Integer.BloodGlucoseUnit";
+                case GlobalSettings.Integer.NutritionUnit: return "Integer.NutritionUnit";
+                case GlobalSettings.Integer.HeightUnit: return "Integer.HeightUnit";
+                case GlobalSettings.Integer.WeightUnit: return "Integer.WeightUnit";
+                case GlobalSettings.Integer.MinDurationForYpsompumpImportInMinutes: return "Integer.MinDurationForYpsompumpImportInMinutes";
+                case GlobalSettings.Integer.DatabasePatchLevel: return "Integer.DatabasePatchLevel";
+                case GlobalSettings.Integer.DB_VERSION: return "Integer.DB_VERSION";
+                case GlobalSettings.Integer.PatientSoftwareTracingInterval: return "Integer.PatientSoftwareTracingInterval";
+                default: return Key(peString);
+            }
         }
 
         public static string DBKey(this GlobalSettings.Decimal peString)
         {
-            return Key(peString);
+            switch (peString)
+            {
+                case GlobalSettings.Decimal.AppVersionBlockedLastCheckedTicks: return "Decimal.AppVersionBlockedLastCheckedTicks";
+                case GlobalSettings.Decimal.RateAppReminderLastAskedTicks: return "Decimal.RateAppReminderLastAskedTicks";
+                case GlobalSettings.Decimal.TimeOfAbsoluteFirstLaunch: return "Decimal.TimeOfAbsoluteFirstLaunch";
+                case GlobalSettings.Decimal.TimeoOfLastPrompt: return "Decimal.TimeoOfLastPrompt";
+                default: return Key(peString);
+            }
         }
 
         public static string DBKey(this GlobalSettings.Bool peString)
         {
-            return Key(peString);
+            switch (peString)
+            {
+                case GlobalSettings.Bool.TutorialDisplayed: return "Bool.TutorialDisplayed";
+                case GlobalSettings.Bool.TermsAccepted: return "Bool.TermsAccepted";
+                case GlobalSettings.Bool.AppIsBlocked: return "Bool.AppIsBlocked";
+                case GlobalSettings.Bool.DontShowRemAgain: return "Bool.DontShowRemAgain";
+                case GlobalSettings.Bool.TermsAccepted2018: return "Bool.TermsAccepted2018";
+                case GlobalSettings.Bool.PrivacyAccepted2018: return "Bool.PrivacyAccepted2018";
+                case GlobalSettings.Bool.FirstLaunch: return "Bool.FirstLaunch";
+                case GlobalSettings.Bool.SkippedOnce: return "Bool.SkippedOnce";
+                case GlobalSettings.Bool.CheckOldestEventFromVersion153: return "Bool.CheckOldestEventFromVersion153";
+                case GlobalSettings.Bool.DatabaseInitialized: return "Bool.DatabaseInitialized";
+                case GlobalSettings.Bool.DATA_PROTECTION_INITIALIZED: return "Bool.DATA_PROTECTION_INITIALIZED";
+                case GlobalSettings.Bool.IsSetupAlreadyRunning: return "Bool.IsSetupAlreadyRunning";
+                case GlobalSettings.Bool.AccountCreated: return "Bool.AccountCreated";
+                case GlobalSettings.Bool.MylifeOnlineSyncLogout: return "Bool.MylifeOnlineSyncLogout";
+                default: return Key(peString);
+            }
         }
 
         public static string DBKey(this ProfileSettings.String peString)
         {
-            return Key(peString);
+            switch (peString)
+            {
+                case ProfileSettings.String.CountryLocal: return "String.CountryLocal";
+                case ProfileSettings.String.CountryRemote: return "String.CountryRemote";
+                case ProfileSettings.String.WebServiceUrl: return "String.WebServiceUrl";
+                case ProfileSettings.String.CurrentTemporaryPatientId: return "String.CurrentTemporaryPatientId";
+                default: return Key(peString);
+            }
         }
 
         public static string DBKey(this ProfileSettings.Integer peString)
         {
-            return Key(peString);
+            switch (peString)
+            {
+                case ProfileSettings.Integer.InsulinTherapyType: return "Integer.InsulinTherapyType";
+                default: return Key(peString);
+            }
         }
 
         public static string DBKey(this ProfileSettings.Decimal peString)
         {
-            return Key(peString);
+            switch (peString)
+            {
+                case ProfileSettings.Decimal.MinBGValueMMolL: return "Decimal.MinBGValueMMolL";
+                default: return Key(peString);
+            }
         }
 
         public static string DBKey(this ProfileSettings.Bool peString)
         {
-            return Key(peString);
+            switch (peString)
+            {
+                case ProfileSettings.Bool.UseMobileData: return "Bool.UseMobileData";
+                case ProfileSettings.Bool.IsLastCloudSyncSuccessful: return "Bool.IsLastCloudSyncSuccessful";
+                case ProfileSettings.Bool.HasBeenLoggedInIntoCloud: return "Bool.HasBeenLoggedInIntoCloud";
+                case ProfileSettings.Bool.CheckOldestEventFromVersion153: return "Bool.CheckOldestEventFromVersion153";
+                case ProfileSettings.Bool.SetupProcessCompleted: return "Bool.SetupProcessCompleted";
+                case ProfileSettings.Bool.AutomaticSyncEnabled: return "Bool.AutomaticSyncEnabled";
+                case ProfileSettings.Bool.FirstSyncCompleted: return "Bool.FirstSyncCompleted";
+                case ProfileSettings.Bool.AccountLoginIsDirty: return "Bool.AccountLoginIsDirty";
+                default: return Key(peString);
+            }
         }
 
         public static string DBKey(this ProfileSettings.eDateTime peString)
         {
-            return Key(peString);
+            switch (peString)
+            {
+                case ProfileSettings.eDateTime.LastAutoSyncStart: return "eDateTime.LastAutoSyncStart";
+                default: return Key(peString);
+            }
         }
 
         public static class GlobalSettings
@@ -62,7 +141,7 @@
             #region String
             public enum String
             {
-                // DO NOT CHANGE THE ORDER OF THE ENTRIES!!!
+                // The stored key of each entry is written out in DBKey, a new entry needs its line there
                 LastProfileId,
                 WebserviceBaseUrl,
                 Locale,
@@ -81,7 +160,7 @@
             #region Integer
             public enum Integer
             {
-                // DO NOT CHANGE THE ORDER OF THE ENTRIES!!!
+                // The stored key of each entry is written out in DBKey, a new entry needs its line there
                 LogSeverityLevel,
                 BloodGlucoseUnit,
                 NutritionUnit,
@@ -101,6 +180,7 @@
             #region Boolean
             public enum Bool
             {
+                // The stored key of each entry is written out in DBKey, a new entry needs its line there
                 TutorialDisplayed,
                 TermsAccepted,
                 AppIsBlocked,
@@ -134,6 +214,7 @@
             #region Bool
             public enum Bool
             {
+                // The stored key of each entry is written out in DBKey, a new entry needs its line there
                 UseMobileData,
                 IsLastCloudSyncSuccessful,
                 HasBeenLoggedInIntoCloud,
